The fading behaviour on this component is harder to follow than it should be. Building a colour from the start colour with a new alpha and writing it to the material is spelled out twice, once per frame and once when the fade finishes. The collision handler sets a flag and then tests it just to compare meshes. The Standard-shader setup sits inside one large conditional. I want the component simplified so each of these steps is written once and reads plainly. Everything observable must stay exactly as it is: the label text, the alpha values, when the object is destroyed, and the log messages.

The component has two moving parts. OnCollisionEnter decides whether the other object uses the same shared mesh and, if so, starts the fade. Update then advances fadeTimer, writes the seconds left to the TextMeshPro label and recolours the material. Both parts carry more code than they need, and the duplication is in the colour handling.

In Update, each frame copies startColor into newColor, sets its alpha from a Lerp and assigns it to myRenderer.material.color. When fadeTimer reaches fadeDuration and destroyAfterFade is false, the else branch does the same thing again with a second local, finalColor, forcing alpha to 0f. So "start colour with this alpha, pushed to the material" appears twice, in two shapes. Anyone who later changes how the colour is applied, for example to keep the material's current RGB instead of startColor, has to find and change both copies.

The second write is nearly always redundant. Mathf.Lerp clamps its parameter, so once fadeTimer / fadeDuration is at least 1, Lerp(1f, 0f, t) already gives exactly 0. Take fadeDuration 2. When the timer reaches 2.01, the first write already sets alpha 0, and the finalColor block then writes the same colour again. I can't simply delete that block, though, because of one corner case. With fadeDuration set to 0 and a frame where Time.deltaTime is 0, the division is 0/0, which is NaN, and Mathf.Clamp01 passes NaN through. Today the finalColor block repairs that frame to alpha 0. A plain deletion would leave a NaN alpha on the material.

So I compute the finished state once, as a local finished equal to fadeTimer >= fadeDuration, before choosing alpha. Alpha becomes 0f when finished and otherwise the Lerp value. A single helper, ApplyAlpha, builds the colour from startColor and assigns it. The completion branch then only has to destroy the object or clear startFading. The condition is the same >= comparison as before, and it is still evaluated after fadeTimer has been advanced, so the frame on which the fade completes does not move.

I compared the old and new lines for a few inputs. With fadeDuration 2 and fadeTimer 0.5, finished is false, alpha is Lerp(1, 0, 0.25) = 0.75, and the label reads "1.5", the same as now. With fadeDuration 2, fadeTimer 2.01 and destroyAfterFade false, today's code writes alpha 0 and then alpha 0 again before clearing the flag; the new code writes alpha 0 once and clears the flag. With destroyAfterFade true at the same timer, both versions write alpha 0 and call Destroy. With a negative fadeDuration, finished is true on the first frame. Today the Lerp gives alpha 1 on that frame, and the object is then either destroyed at the end of the frame or repainted to 0. The new code writes 0 directly. The visible end state is identical either way.

The label line stays where it is, before the colour write, and keeps its raw ToString() of fadeDuration - fadeTimer. Callers assert on the exact text "1.5", so I do not add formatting here. The example comment above the alpha line also stays, but its claim that Lerp clamps at 0 no longer describes the new code, because alpha is now pinned to 0 explicitly once the timer reaches the duration. I rewrite the comment to say that. The comment on clearing startFading is still accurate and remains.

In OnCollisionEnter, the mesh comparison is wrapped in a bool shapesMatch that starts false, is set true inside an if, and is then tested in a second if. I move the comparison into a small method, SharesMeshWith, that takes the other GameObject, looks up its MeshFilter and returns the same three-part condition: both filters non-null and sharedMesh reference-equal. The handler then reads as a single if on that call. The comment explaining that only the very same shared mesh asset counts moves onto the helper, since that is where the rule now lives. Both Debug.Log messages, and which branch prints each, stay unchanged. I also drop the stray blank line before the closing brace of the success branch.

I considered inlining the GetComponent call straight into the if instead of adding a method, but the condition is long, and it is the one rule that decides the whole behaviour of the component. A named method keeps the handler readable and gives the rule a single home.

EnableFadeMode wraps its whole body in an if on material.shader.name == "Standard". I turn that into an early return when the name differs and dedent the property setup. The existing comment says materials with other shaders are left unchanged, so it moves to the early return. The explanation of the blend, depth-write, keyword and queue settings stays with those settings. The calls themselves, their arguments and their order are untouched, so a Standard material ends up in exactly the same state.

I am deliberately leaving a few things alone. The structure of Update's outer guard, startFading && myRenderer != null, stays as it is, and ApplyAlpha is only reached inside it, so the helper never touches a null renderer. OnCollisionEnter still calls EnableFadeMode(myRenderer.material) without checking the renderer, exactly as today; changing that is outside a pure simplification. Start, the serialized fields and the public members TextMeshPro, fadeDuration and destroyAfterFade keep their names, since other code assigns them directly.

A test should pin the things that could drift. The label should read "1.5" after half a second of a two-second fade. Alpha should be 0.75 at that point and exactly 0 after the duration with destroyAfterFade false, and the component should still exist afterwards. With destroyAfterFade true, the object should be gone. The existing tests that set destroyAfterFade = false and then look the component up with FindObjectOfType should keep passing. It would also be worth adding a case with fadeDuration 0 to confirm the final alpha is 0 rather than NaN.

Finally, a collision between two objects that use different mesh assets should still log the mismatch message and leave startFading false. A collision with the same shared mesh should still switch a Standard material to transparent blending.

@@ -54,33 +54,28 @@
         // 如果已经开始渐变，就不再处理任何碰撞
         if (startFading) return;
 
-        // 获取碰撞到的物体的Mesh
-        MeshFilter otherMeshFilter = collision.gameObject.GetComponent<MeshFilter>();
-
-        // A match means the very same shared mesh asset; a different mesh with an identical shape
-        // does not count.
-        bool shapesMatch = false;
-
-        // 首先比较Mesh（3D物体）
-        if (myMeshFilter != null && otherMeshFilter != null && myMeshFilter.sharedMesh == otherMeshFilter.sharedMesh)
-        {
-            shapesMatch = true;
-        }
-
-
-        if (shapesMatch)
+        // 比较两者的Mesh（3D物体）
+        if (SharesMeshWith(collision.gameObject))
         {
             Debug.Log("形状匹配成功！开始渐变消失...");
             startFading = true;
 
             // 初始化渐变模式
             EnableFadeMode(myRenderer.material);
-
         }
         else
         {
             Debug.Log("形状不匹配，不执行消失逻辑。");
         }
+    }
+
+    // A match means the very same shared mesh asset; a different mesh with an identical shape
+    // does not count.
+    bool SharesMeshWith(GameObject other)
+    {
+        // 获取碰撞到的物体的Mesh
+        MeshFilter otherMeshFilter = other.GetComponent<MeshFilter>();
+        return myMeshFilter != null && otherMeshFilter != null && myMeshFilter.sharedMesh == otherMeshFilter.sharedMesh;
     }
 
     // 每帧更新，增加渐变进度
@@ -97,19 +92,15 @@
             fadeTimer += Time.deltaTime;
             // The label shows raw, unformatted seconds left.
             TextMeshPro.text = (fadeDuration - fadeTimer).ToString();
-            // Example: fadeDuration 2 and fadeTimer 0.5 give alpha 0.75; Lerp clamps, so alpha
-            // stays at 0 once the timer passes the duration.
-            float alpha = Mathf.Lerp(1f, 0f, fadeTimer / fadeDuration);
+            // 检查渐变是否完成
+            bool finished = fadeTimer >= fadeDuration;
 
-            // 获取当前颜色并修改透明度
-            Color newColor = startColor;
-            newColor.a = alpha;
+            // Example: fadeDuration 2 and fadeTimer 0.5 give alpha 0.75; once the timer reaches
+            // the duration alpha is exactly 0, so the last frame leaves the object fully transparent.
+            float alpha = finished ? 0f : Mathf.Lerp(1f, 0f, fadeTimer / fadeDuration);
+            ApplyAlpha(alpha);
 
-            // 将新颜色应用到材质上
-            myRenderer.material.color = newColor;
-
-            // 检查渐变是否完成
-            if (fadeTimer >= fadeDuration)
+            if (finished)
             {
                 // 如果设置了渐变后销毁，就销毁
                 if (destroyAfterFade)
@@ -118,11 +109,6 @@
                 }
                 else
                 {
-                    // 确保材质完全透明
-                    Color finalColor = startColor;
-                    finalColor.a = 0f;
-                    myRenderer.material.color = finalColor;
-
                     // With the flag cleared, Update stops writing the color.
                     startFading = false;
                 }
@@ -130,24 +116,31 @@
         }
     }
 
+    // 用初始颜色和指定透明度更新材质颜色
+    void ApplyAlpha(float alpha)
+    {
+        Color newColor = startColor;
+        newColor.a = alpha;
+        myRenderer.material.color = newColor;
+    }
+
     // 将材质设置为渐变模式
     void EnableFadeMode(Material material)
     {
         // 设置渲染模式为Fade（支持透明度）
         // 在Unity Standard材质中，Mode的值2代表Fade模式
-        if (material.shader.name == "Standard")
-        {
-            // These blend, depth-write, keyword and queue settings make a Standard material draw
-            // with alpha blending, so lowering alpha makes it see-through; materials with other
-            // shaders are left unchanged.
-            material.SetFloat("_Mode", 2f);
-            material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            material.SetInt("_ZWrite", 0);
-            material.DisableKeyword("_ALPHATEST_ON");
-            material.EnableKeyword("_ALPHABLEND_ON");
-            material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-            material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent; // 透明物体渲染队列
-        }
+        // Materials with other shaders are left unchanged.
+        if (material.shader.name != "Standard") return;
+
+        // These blend, depth-write, keyword and queue settings make a Standard material draw
+        // with alpha blending, so lowering alpha makes it see-through.
+        material.SetFloat("_Mode", 2f);
+        material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        material.SetInt("_ZWrite", 0);
+        material.DisableKeyword("_ALPHATEST_ON");
+        material.EnableKeyword("_ALPHABLEND_ON");
+        material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        material.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent; // 透明物体渲染队列
     }
 }
